Reading the numeric limits of a tip type is needlessly expensive. Each read of `VolumeMin`, `VolumeMax`, `Height`, `HeightInRack`, `HeightOnTool` or `ZTolerance` builds a brand new accessor, even when the same tip type object was asked for the same parameter a moment before. Code that checks volumes and Z positions for every tip in a run pays that again and again. Repeated reads of these six on one tip type object should stop creating garbage. Getting the same accessor object back each time is fine, but values must stay as current as today, and an accessor must always belong to the object it was read from.

The six properties at issue all have the same shape: the getter runs `new ParameterAccessor<double>(this, "...")` and returns the result. Nothing is kept between calls, so the cost of a read does not fall however often the same object is asked. The accessor's two inputs, the owning object and a literal name, are identical on every call, so each construction after the first repeats work whose outcome is already known.

I care about these six because of what they describe. `VolumeMax` carries the rule about three times the pickup volume, `Height` is the penetration depth plus a safety margin, and `ZTolerance` bounds a Z coordinate. Values like these are consulted for each tip and each movement, not once at start-up. A tip exposes its type through a `ParameterAccessor<MachineObjectReference>` named `TipType`, so code working through a rack probably arrives at the same few tip types many times over.

Take a loop over 96 tips that holds one `TipType` object and reads `VolumeMax` and `Height` for each tip. Under the present getters that is 192 constructions, 96 with the name `"VolumeMax"` and 96 with `"Height"`, and nearly all of them are dropped at once. With the accessor kept on the object, the same loop makes two accessors and two small holder objects, and the other 190 reads are a field load, a null check and a reference comparison.

What I keep is the accessor and never a number. Storing the `double` would be faster still, but then a tip type whose `VolumeMax` goes from 0.15 to 0.2 would go on answering 0.15 until something told it otherwise, and nothing in these getters could do that. The accessor is built from an owner and a name only, so it probably looks the value up when it is asked. That is the one assumption the change stands on, and it has to be checked in `ParameterAccessor` before merging: if it took a snapshot of the value in its constructor, keeping it would be wrong.

The obvious alternative is to build all the accessors in the `TipType` constructor and store them in readonly fields. I don't want that. The constructor wraps an existing `MachineObjectData` and has an empty body today, and wrapping is probably frequent. Filling six fields there would charge every wrapper for accessors that many of them never use, and any failure inside an accessor's construction would surface when the object is wrapped and not when the parameter is read. Creating on first use keeps both the cost and the timing where they are now.

Another option is a dictionary from parameter name to accessor. It would need a single field, but each read would then hash a string and probe a table, which is a poor trade when the goal is to make a short getter cheap. Six fields cost six references per object, and the compiler ties each getter to its own slot.

The simplest lazy form is a nullable field with `??`. I go one step further and store a small private holder that remembers which object the accessor was built for. The reason is shallow copying. If anything in the base classes duplicates a tip type member by member, a plain field would travel with the copy, and the copy's `Height` would hand out an accessor bound to the original. Writing through it would then change the wrong tip type, and nothing would signal the mistake.

With the holder, that case resolves itself. Suppose object A has read `Height`, and B is a member-wise copy of A. B's slot arrives filled, but its owner is A. The helper compares the owner with `this`, finds they differ, and makes a fresh accessor for B in B's own slot. A's slot is a separate field and keeps its accessor. Under the present getters B also receives an accessor for B, so the outcome matches. The price is one additional small object per parameter that is actually used.

I mark the six fields `[NonSerialized]`. I don't know that these objects ever pass through a field-based serializer, and the attribute is harmless if they don't. If they do, the slots must not become part of the saved data, and the holder, which is not serializable, must not make saving fail. A restored object simply starts with empty slots and fills them when it is read.

Concurrent reads deserve a thought, because today's getters share nothing. The helper copies the slot into a local, decides on that local and returns from it, so it never checks one holder and returns another. Two threads that find the slot empty may each build a holder, and the later write wins. Both callers still receive a working accessor for the right object and name, so a lock would only add cost to the path I am trying to shorten.

One difference can be noticed from outside. Two reads of `ZTolerance` on one object give two distinct accessors today and will give the same one afterwards. Code that only reads or writes values through the accessor should not care, but anything that compares accessors by reference, or hangs state on one in the belief that it is private, would. I consider that acceptable, and it is worth a quick search through the callers.

The gain has limits. An object that is wrapped, read once and thrown away makes one accessor today and will make an accessor plus a holder, so it comes out slightly worse. The benefit appears from the second read of the same parameter on the same object. If some loop resolves its tip type to a new wrapper on every pass, it won't gain until it holds on to that wrapper, which is a matter for that loop and not for these getters.

I limit this to the six volume, height and tolerance parameters. They are all `double`, so the holder and helper can be written for that one type, with no generic parameter whose constraints I would have to match against `ParameterAccessor`. The property signatures and the parameter names stay exactly as they are, so callers compile unchanged and the lookups use the same strings.

A test should pin down four things. Reading `VolumeMax` twice on one object returns the same reference, while `VolumeMax` and `VolumeMin` return different ones, which would catch a getter wired to the wrong slot. A value changed after the first read is seen through a later read. An object from `CreateUpdateObject` yields accessors of its own, so editing its `Height` leaves the source alone until it is applied. And if a member-wise copy can be made in a test, its accessor must differ from the one the original already handed out.

@@ -21,6 +21,77 @@
         /// </summary>
         public const string TypeName = "TipTypeDescription";
         
+        // Accessors of the parameters that are read again and again while tips are handled.
+        // They are created on first use. Only the accessor is kept, never a value read through it.
+        [NonSerialized]
+        private NumericAccessorEntry volumeMinEntry;
+
+        [NonSerialized]
+        private NumericAccessorEntry volumeMaxEntry;
+
+        [NonSerialized]
+        private NumericAccessorEntry heightEntry;
+
+        [NonSerialized]
+        private NumericAccessorEntry heightInRackEntry;
+
+        [NonSerialized]
+        private NumericAccessorEntry heightOnToolEntry;
+
+        [NonSerialized]
+        private NumericAccessorEntry zToleranceEntry;
+
+        /**
+         * <summary>
+         * 
+         * Keeps an accessor together with the tip type it was created for.
+         * 
+         * </summary>
+         */
+        private sealed class NumericAccessorEntry
+        {
+            public readonly TipType Owner;
+            public readonly ParameterAccessor<double> Accessor;
+
+            public NumericAccessorEntry(TipType owner, string parameterName)
+            {
+                Owner = owner;
+                Accessor = new ParameterAccessor<double>(owner, parameterName);
+            }
+        }
+
+        /**
+         * <summary>
+         * 
+         * Returns the accessor kept in the given entry and creates it when there is none yet.
+         * 
+         * </summary>
+         * 
+         * <param name="entry">Field that keeps the accessor of this parameter</param>
+         * <param name="parameterName">Name of the parameter to access</param>
+         * 
+         * <returns>
+         * 
+         * Accessor that is bound to this instance
+         * 
+         * </returns>
+         */
+        private ParameterAccessor<double> GetNumericAccessor(ref NumericAccessorEntry entry, string parameterName)
+        {
+            // Work on a local copy, so that a concurrent first read cannot swap the entry in between.
+            NumericAccessorEntry current = entry;
+
+            // A member-wise copy of a tip type brings along the entries of its source. Those are
+            // bound to the source and must not be handed out here.
+            if (current == null || !object.ReferenceEquals(current.Owner, this))
+            {
+                current = new NumericAccessorEntry(this, parameterName);
+                entry = current;
+            }
+
+            return current.Accessor;
+        }
+
         internal TipType(MachineObjectData dataObject) : base(dataObject)
         {
         }
@@ -71,7 +142,7 @@
 		 */ 
 		public ParameterAccessor<double> VolumeMin
 	    {
-		    get { return new ParameterAccessor<double>(this, "VolumeMin"); }
+		    get { return GetNumericAccessor(ref volumeMinEntry, "VolumeMin"); }
 	    }
 
 		/**
@@ -85,7 +156,7 @@
 	    {
 		    // Per its summary, this should be at least three times the pickup volume, e.g. 0.05 ml
 		    // used in pickup means VolumeMax of at least 0.15 ml.
-		    get { return new ParameterAccessor<double>(this, "VolumeMax"); }
+		    get { return GetNumericAccessor(ref volumeMaxEntry, "VolumeMax"); }
 	    }
 
 		/**
@@ -158,7 +229,7 @@
 	    {
 		    // Per its summary, this is penetration depth plus 4 mm safety, so a 25 mm depth gives
 		    // 29 mm.
-		    get { return new ParameterAccessor<double>(this, "Height"); }
+		    get { return GetNumericAccessor(ref heightEntry, "Height"); }
 	    }
 
 		/**
@@ -171,7 +242,7 @@
 		 */ 
 		public ParameterAccessor<double> HeightInRack
 	    {
-		    get { return new ParameterAccessor<double>(this, "HeightInRack"); }
+		    get { return GetNumericAccessor(ref heightInRackEntry, "HeightInRack"); }
 	    }
 
 		/**
@@ -188,7 +259,7 @@
 	    {
 		    // Per its summary, this is R minus PenetrationDepth and equals R when the depth
 		    // exceeds R; e.g. R 30 with depth 6 gives 24 mm.
-		    get { return new ParameterAccessor<double>(this, "HeightOnTool"); }
+		    get { return GetNumericAccessor(ref heightOnToolEntry, "HeightOnTool"); }
 	    }
 
 		/**
@@ -201,7 +272,7 @@
 		 */ 
 		public ParameterAccessor<double> ZTolerance
 	    {
-		    get { return new ParameterAccessor<double>(this, "ZTolerance"); }
+		    get { return GetNumericAccessor(ref zToleranceEntry, "ZTolerance"); }
 	    }
 
 		/**
